Each kart has four dimension stones that raise its attributes. The table gives every stone a current number, a highest number and material ids with counts. The kart model uses only the current numbers, for the attribute values. The material ids are read and then thrown away. Nothing says what raising a stone costs, whether it can be raised, or what the kart would look like after one step. The server also has no way to set a stone's number. Upgrade screens need the same support for stones that star upgrades already have: a cost list, an "affordable" check, an "anything to do" hint and a one-step preview. They also need server-set numbers. Those numbers must go back to the table values whenever the kart state is cleared.

The kart model already has the star side of enhancement covered. `Parse` builds `m_pEnhancement` with one stage per star. `IsUpgradeable` walks that stage's `m_pConsumptionCfg` through `AppConfig.IsMaterialEnough`, and `GetEnhanceMaterialLst` hands the same cost to `getConsumptionDetail` for display. The stones get none of this. `stoneCurrNumber` is filled from "CurrentLevel" and feeds the column choice in `GetAttribute`. `highestStoneNum` is kept as raw strings. The "stoneTokenNumber" column is split into `stoneTokenNumber`. The "stoneTokenId" column is split into the local `stroneTokens` and then dropped, so the public `stoneTokenIds` field is always null. With the ids gone there is no cost to show, no affordability check, and nothing stops a stone number from going past its highest value.

The stone data should be prepared once in `Parse`, next to the star stages, and not reparsed on every query. I first fill `stoneTokenIds` the same way `stoneTokenNumber` is filled: hash between stones, comma inside a stone. That keeps the public field's shape parallel to its sibling. A new protected `parseStoneConfig` then builds three per-stone arrays. `m_pStoneCost` holds an `IDCntPair[]` made by pairing the i-th id group with the i-th count group position by position. `m_nStoneMax` holds the highest number as an int. `m_nStoneInit` is a clone of the starting numbers. The field comment says "(id,number)" per stone. The way the count column is already split suggests the cells are plain comma lists, so pairing by position is probably the intended reading. One step costs the same at every stone number, because the table gives only one group per stone.

The highest number needs a cap. `GetAttribute` and the stage loop both compute a column as `6*star+stone`, and the comment there says each attribute group holds six values per star. A stone number of 6 would read the next star's first column. So `m_nStoneMax` clamps to a new public constant `nStoneNumber_Max` of 5 and to at least 0. A highest of "7" becomes 5. A missing or unparsable highest becomes 0, so that stone cannot be raised. I check the length and read it with `TryParse` so a short `highestStoneNum` array does not throw here. The stage loop still uses `int.Parse` on the first four entries and will throw first on a really broken row, so nothing new fails.

The cost pairing is forgiving in the same way. It pairs only up to the shorter of the two groups. It skips entries that do not parse or that are not positive. If a stone ends with no pairs, its cost stays null, and a stone without a cost can never be raised. This is stricter than silently allowing a free upgrade, which would be the wrong default for a paid step.

An example row has "stoneTokenId" as "301001,301002#301003#301004#301005" and "stoneTokenNumber" as "5,2#3#3#3". Today `stoneTokenIds` is null and the pairs are unreachable. Afterwards stone 0 costs (301001,5) and (301002,2), and stones 1 to 3 each cost three of their one material. If stone 0's count group were "5" only, stone 0 would cost (301001,5), and 301002 would be dropped for want of a count.

The queries follow the star methods closely, so callers see familiar behaviour. `GetStoneCount` is the length of `m_nStoneMax`, which equals the length of `stoneCurrNumber`. `IsStoneMaxLevel` compares the current number against the capped highest with `>=`, mirroring `IsMaxLevel`. `IsStoneUpgradeable` returns false for an index out of range, a locked kart, a stone at its highest, or a missing cost. Otherwise it needs every pair covered by `IsMaterialEnough`, exactly like `IsUpgradeable`.

`GetStoneMaterialLst` differs on purpose from `GetEnhanceMaterialLst`. That method throws past max level because it indexes past the stages. For stones I return an empty list for a bad index, a stone at its highest or a missing cost. A screen that lists all four stones can then call it blindly.

`TipAnyStone` answers "is there a stone I could raise right now" by looping `IsStoneUpgradeable`. It is the stone counterpart of `TipAnyComponent`, without that method's three-state slot result, because a stone has no empty state.

The preview is the other half of an upgrade screen. `GetAttribute` currently inlines four `float.Parse` lookups over `stoneCurrNumber`. I move those lines into a protected `calcAttribute(int[] pStones)` that takes the stone numbers as an argument, and `GetAttribute` calls it with `stoneCurrNumber`. It reads the same columns, with the same `+=` onto a fresh `KartAttribute` and the same parse, so its results do not change. That matters because the dashboard score and the upgrade effect screen both go through it. `GetAttribute_StoneNext(nStone)` clones the current numbers and raises one stone by a step unless it is at its highest or out of range, then runs the same helper. With `initialStar` 1 and stone 0 at 3, `GetAttribute` reads column 9 of group 0. The preview for stone 0 reads column 10, and the other three attributes stay on their own columns. At stone 5 the preview returns the same values as `GetAttribute`.

The server side needs a way in. I add internal `setStoneFromSrv(nStone,nNumber)` and `setStonesFromSrv(int[])`, next to `UnLockFromSrv`. I keep that method's signature untouched, because its existing caller passes exactly five arguments. A number is clamped to 0 and the stone's capped highest, and an unknown stone index is ignored. That clamp keeps `calcAttribute` inside the current star's six columns whatever the server sends. A null array leaves every stone as it is, in the same spirit as `UnLockFromSrv` treating a null color list as empty. One consequence: a stone whose highest is missing can only be set to 0, even if the table started it higher. I accept that, because such a row is broken anyway.

Once the server can change stone numbers, `ClearKartState` has to undo them. Otherwise one session's stones would survive a state reset, just as colors would without the existing reset. It now copies `m_nStoneInit` back into `stoneCurrNumber` in place and does not replace the array. Any code holding the public array keeps seeing live values. The copy covers the shorter length and is skipped when either array is null. During `Parse` the copy changes nothing, because the starting numbers are the current ones. It does, however, create an ordering dependency. `ClearKartState` runs inside `Parse`, so the stone arrays must exist before that call. `parseStoneConfig` therefore runs right after the count column is split, and I reword the comment above the `ClearKartState` call so it names both dependencies.

I considered hanging the stone cost off `ItemEnhancementCfg` and reusing `m_pEnhancement`. Those stages are indexed by star and describe the all-stones-full state for each star. Stones are a separate axis inside a star, so forcing them into that type would blur what `IsMaxLevel` and `GetAttribute_percent` mean. I also left `GetAttribute`'s unused `nFlg` alone, because changing what it returns would move numbers on existing screens.

A test should pin down several cases. Pairing should follow position with the shorter group winning, and blank, non-numeric or non-positive entries should be skipped. A highest above 5 should clamp, and a missing highest should lock the stone at its start. `IsStoneUpgradeable` should be false when the kart is locked, at the cap, or without a cost, and should depend on material counts otherwise. `GetStoneMaterialLst` should be empty at the cap. Server values should clamp, and `ClearKartState` should restore the table numbers. `GetAttribute` should return identical values before and after the helper split for a few star and stone combinations.

@@ -57,9 +57,23 @@
 
 		/// <summary>
 		/// 各次元石对应的材料id和数量《格式：（id,number)#(id,number)#(id,number)#(id,number)》
+		/// Group i of stoneTokenIds pairs entry by entry with group i of stoneTokenNumber; together
+		/// they are what one step of stone i costs.
 		/// </summary>
 		public string[][] stoneTokenIds;
 		public string[][] stoneTokenNumber;
+
+		/// <summary>
+		/// Per stone: the cost of one step, the highest number it may reach and the number the
+		/// table starts it at.
+		/// </summary>
+		protected IDCntPair[][] m_pStoneCost;
+		protected int[] m_nStoneMax;
+		protected int[] m_nStoneInit;
+		/// <summary>
+		/// Each star holds six columns per attribute, so a stone number never goes past 5.
+		/// </summary>
+		public const int nStoneNumber_Max = 5;
 
 		/// <summary>
 		/// KartClass.cfg表里的id
@@ -278,6 +292,20 @@
 			return false;
 		}
 		
+		public bool TipAnyStone()
+		{
+			for(int i=0;i<GetStoneCount();++i)
+			{
+				// True as soon as any stone can be raised with the materials in store.
+				if(IsStoneUpgradeable(i))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public IKartMaterial CreateSoltWorstMaterial(int nSolt)
 		{
 			// Slots 0 to 3 map to ids 201101 to 204101, all in the component range.
@@ -384,6 +412,11 @@
 			
 			m_pCurrentPaint=null;
 			m_pCurrentSticker=null;
+			
+			// Stones go back to the numbers the table starts them at; the array is kept, only its
+			// values are copied.
+			if(m_nStoneInit!=null && stoneCurrNumber!=null)
+				Array.Copy(m_nStoneInit,stoneCurrNumber,Math.Min(m_nStoneInit.Length,stoneCurrNumber.Length));
 		}
 
 		public bool IsLocked()
@@ -428,12 +461,21 @@
 			
 			string[] stoneLimits=pParser.getItem("stoneTokenNumber",nRowIndex).Split(CfgStrSeparator.g_strHash);
 			
+			pKart.stoneTokenIds=new string[stroneTokens.Length][];
+			
+			for(int i=0;i<stroneTokens.Length;i++)
+			{
+				pKart.stoneTokenIds[i]=stroneTokens[i].Split(CfgStrSeparator.g_strComma);
+			}
+			
 			pKart.stoneTokenNumber=new string[stoneLimits.Length][];
 			
 			for(int i=0;i<stoneLimits.Length;i++)
 			{
 				pKart.stoneTokenNumber[i]=stoneLimits[i].Split(CfgStrSeparator.g_strComma);
 			}
+			
+			pKart.parseStoneConfig();
 			
 			pKart.carClass=pParser.getItem("Class",nRowIndex);
 			pKart.buyTokenId=int.Parse(pParser.getItem("buyTokenId",nRowIndex));
@@ -466,8 +508,9 @@
 			pKart.m_pCurrentPaint=null;
 			pKart.m_pCurrentSticker=null;
 
-			// This must come after the color lists are made, because ClearKartState walks them.
-			// The kart leaves Parse locked.
+			// This must come after the color lists are made and the stones are read, because
+			// ClearKartState walks the lists and copies the starting stone numbers back. The kart
+			// leaves Parse locked.
 			pKart.ClearKartState();
 
 			int.TryParse(pParser.getItem("id",nRowIndex),out pKart.m_nKartId);
@@ -486,17 +529,75 @@
 			
 			return pKart;
 		}
+		protected void parseStoneConfig()
+		{
+			int nStones=stoneCurrNumber.Length;
+			
+			m_nStoneInit=(int[])stoneCurrNumber.Clone();
+			m_nStoneMax=new int[nStones];
+			m_pStoneCost=new IDCntPair[nStones][];
+			
+			for(int i=0;i<nStones;i++)
+			{
+				// A missing or bad highest number gives 0; anything above the six columns of a
+				// star is capped.
+				int nMax=0;
+				if(highestStoneNum!=null && i<highestStoneNum.Length)
+					int.TryParse(highestStoneNum[i],out nMax);
+				m_nStoneMax[i]=Math.Min(Math.Max(nMax,0),nStoneNumber_Max);
+				
+				if(stoneTokenIds==null || i>=stoneTokenIds.Length ||
+					stoneTokenNumber==null || i>=stoneTokenNumber.Length)
+					continue;
+				
+				// Ids and counts pair by position up to the shorter group. Blank, bad or
+				// non-positive entries are skipped; a stone left with nothing has no cost and
+				// cannot be raised.
+				List<IDCntPair> lstCost=new List<IDCntPair>();
+				int nPairs=Math.Min(stoneTokenIds[i].Length,stoneTokenNumber[i].Length);
+				for(int j=0;j<nPairs;j++)
+				{
+					int nId,nCnt;
+					if(!int.TryParse(stoneTokenIds[i][j],out nId) ||
+						!int.TryParse(stoneTokenNumber[i][j],out nCnt))
+						continue;
+					
+					if(nId<=0 || nCnt<=0)
+						continue;
+					
+					lstCost.Add(new IDCntPair(nId,nCnt));
+				}
+				
+				if(lstCost.Count>0)
+					m_pStoneCost[i]=lstCost.ToArray();
+			}
+		}
 		public KartAttribute GetAttribute(int nFlg)
+		{
+			// The current value comes from the initial star and the current stone number: star 1
+			// with stone 3 is column 9.
+			return calcAttribute(stoneCurrNumber);
+		}
+		public KartAttribute GetAttribute_StoneNext(int nStone)
+		{
+			// A preview of raising one stone by a step. At its highest number, or for a stone out
+			// of range, it gives the same values as GetAttribute.
+			int[] pStones=(int[])stoneCurrNumber.Clone();
+			
+			if(nStone>=0 && nStone<GetStoneCount() && !IsStoneMaxLevel(nStone))
+				pStones[nStone]+=1;
+			
+			return calcAttribute(pStones);
+		}
+		protected KartAttribute calcAttribute(int[] pStones)
 		{
 			KartAttribute _pAttr;
 			_pAttr=new KartAttribute();
 			
-			// The current value comes from the initial star and the current stone number: star 1
-			// with stone 3 is column 9.
-			_pAttr.fAttr_mxspeed+=float.Parse(attributeValues[0][6*initialStar+stoneCurrNumber[0]]);
-			_pAttr.fAttr_accspeed+=float.Parse(attributeValues[1][6*initialStar+stoneCurrNumber[1]]);
-			_pAttr.fAttr_control+=float.Parse(attributeValues[2][6*initialStar+stoneCurrNumber[2]]);
-			_pAttr.fAttr_nitro+=float.Parse(attributeValues[3][6*initialStar+stoneCurrNumber[3]]);
+			_pAttr.fAttr_mxspeed+=float.Parse(attributeValues[0][6*initialStar+pStones[0]]);
+			_pAttr.fAttr_accspeed+=float.Parse(attributeValues[1][6*initialStar+pStones[1]]);
+			_pAttr.fAttr_control+=float.Parse(attributeValues[2][6*initialStar+pStones[2]]);
+			_pAttr.fAttr_nitro+=float.Parse(attributeValues[3][6*initialStar+pStones[3]]);
 			
 			return _pAttr;
 		}
@@ -537,6 +638,24 @@
 				ColorReset(nCurClrIndex_Sticker,2);
 			
 			return true;
+		}
+		internal void setStoneFromSrv(int nStone,int nNumber)
+		{
+			// An unknown stone is ignored; a number out of range is clamped to 0 and the stone's
+			// highest.
+			if(nStone<0 || nStone>=GetStoneCount())
+				return;
+			
+			stoneCurrNumber[nStone]=Math.Min(Math.Max(nNumber,0),m_nStoneMax[nStone]);
+		}
+		internal void setStonesFromSrv(int[] pStoneNumbers)
+		{
+			// A null list leaves every stone as it is.
+			if(pStoneNumbers==null)
+				return;
+			
+			for(int i=0;i<pStoneNumbers.Length;++i)
+				setStoneFromSrv(i,pStoneNumbers[i]);
 		}
 		internal void clearEquippedComponents()
 		{
@@ -682,6 +801,56 @@
 			
 			return getConsumptionDetail(pUpgradeCost);
 		}
+		public int GetStoneCount()
+		{
+			return (m_nStoneMax==null)?0:m_nStoneMax.Length;
+		}
+		public int GetStoneMaxNumber(int nStone)
+		{
+			return m_nStoneMax[nStone];
+		}
+		public bool IsStoneMaxLevel(int nStone)
+		{
+			return (stoneCurrNumber[nStone]>=m_nStoneMax[nStone]);
+		}
+		public bool IsStoneUpgradeable(int nStone)
+		{
+			if(nStone<0 || nStone>=GetStoneCount())
+				return false;
+			
+			if(IsLocked())
+				return false;
+			
+			if(IsStoneMaxLevel(nStone))
+				return false;
+			
+			IDCntPair[] pStoneCost=m_pStoneCost[nStone];
+			
+			if(pStoneCost==null)
+				return false;
+			
+			AppConfig _pConfig=AppConfig.g_pInfo;
+			
+			for(int i=0;i<pStoneCost.Length;++i)
+			{
+				// Every material in the cost must be covered.
+				if(!_pConfig.IsMaterialEnough(pStoneCost[i]))
+					return false;
+			}
+			
+			return true;
+		}
+		public List<ItemUpgradeObj> GetStoneMaterialLst(int nStone)
+		{
+			// Unlike GetEnhanceMaterialLst this does not throw: a bad index, a stone at its highest
+			// or a stone without cost gives an empty list.
+			if(nStone<0 || nStone>=GetStoneCount() ||
+				IsStoneMaxLevel(nStone) ||
+				m_pStoneCost[nStone]==null)
+				return new List<ItemUpgradeObj>();
+			
+			return getConsumptionDetail(m_pStoneCost[nStone]);
+		}
 		protected List<ItemUpgradeObj> getConsumptionDetail(IDCntPair[] pConsumptions)
 		{
 			return IKartMaterial.GetConsumptionDetail(pConsumptions,null);
